A ZAPIS_KB record writes a 0 for every numeric element nobody filled in: the numerator number, LP, both amounts and the two exchange quotation values. The text elements are simply left out when they have no value, so a reader of the file cannot tell a real zero from a forgotten or inapplicable one, and a domestic entry claims a quotation of 0 per 0 units. Numeric elements that were never given a value should be absent from the XML. A zero that was set on purpose, or read from a file, must still be written.

The record has six numeric members: NUMERATOR_NUMER_NR_ZAPISU and LP as int, and KWOTA, NOTOWANIE_WALUTY_ILE, NOTOWANIE_WALUTY_ZA_ILE and KWOTA_PLN as decimal. All are auto-properties over plain value types. XmlSerializer leaves out a reference member that is null, but a value type has no null, so it always writes these six. Whoever never touches them still gets an element containing 0, and the comments beside them describe exactly that.

That zero is not harmless. For a quotation, NOTOWANIE_WALUTY_ZA_ILE is the number of units the rate refers to, and 0 units is not a meaningful answer. For KWOTA_PLN, a zero says that the amount in złoty is nothing, when the truth may be that the exporter never supplied it. The neighbouring CDATA members such as KURS_WALUTY and DATA_KURSU vanish when unset, so one record can carry quotation numbers with no rate and no date next to them.

The cause is that the class does not remember whether a numeric value was assigned. By the time the serializer calls the getter, an untouched int and an int set to 0 are the same thing. Any repair that looks only at the value is therefore guessing. What is missing is one piece of information per member, namely that the setter has run.

The smallest way to keep that information is a private nullable field behind each property. The setter stores the value, and the getter returns the stored value or 0. The public types stay int and decimal, so object initialisers and ordinary reads compile as before, and reading an untouched member still gives 0. I know that the two export classes build ZapisKb with an object initialiser and then fill in address members one by one, and neither pattern is disturbed by this.

To tell the serializer about it, I use its ShouldSerialize convention: a public parameterless method returning bool, named ShouldSerialize plus the member name, which XmlSerializer consults before writing that member. Each of the six methods returns HasValue of its backing field. The element attributes keep their names, types and Order values, so an element that is written appears in the same position as today.

Changing the properties themselves to int? and decimal? looks shorter, but it does not do the job. XmlSerializer writes a null nullable element with an xsi:nil marker by default, the typeof arguments in the attributes would need attention, and every caller that reads a member into a plain int or decimal would stop compiling. The nullable type belongs inside the class, not in its public face.

Putting DefaultValue(0) on the members is another candidate, and I reject it because it judges by value. It would drop a KWOTA that someone deliberately set to 0, which is an answer and not an omission. A test of the form value != 0 inside the ShouldSerialize methods would have the same flaw. Checking whether the field was assigned is the only one of these that keeps a real zero.

The serializer also knows a Specified convention, where a public bool member accompanies each value. It would work, but it adds six more public data members to a class that is essentially a list of file fields, and each needs its own XmlIgnore. The list type that holds these records has CSV export in its name, and it probably inspects members in some way; that still has to be checked. Methods and private fields are the less intrusive addition in either case.

Take a record where only LP = 1 and KWOTA = 150.00m are set. Under the present lines it yields NUMERATOR_NUMER_NR_ZAPISU 0, LP 1, KWOTA 150.00, NOTOWANIE_WALUTY_ILE 0, NOTOWANIE_WALUTY_ZA_ILE 0 and KWOTA_PLN 0. Under the new lines only LP 1 and KWOTA 150.00 remain of the six. The decimal passes through the nullable field unaltered, so its trailing zeros are written as before.

Now take a record with NOTOWANIE_WALUTY_ILE = 4.5m, NOTOWANIE_WALUTY_ZA_ILE = 1m and KWOTA_PLN = 0m all assigned. Today it writes 4.5, 1 and 0, and it still does afterwards, because each setter has run and each HasValue is true. An exporter that always assigns all six members therefore sees no difference in its output. Only members that nobody assigned change.

Reading follows the same rule without extra code. When an element is present the serializer calls the property setter, so a stored KWOTA of 0 counts as assigned and is written again on the next save. When LP is absent the setter is not called, the getter returns 0 as it does now, and saving the record no longer invents an LP element. A non-numeric LP still makes the serializer throw, since the element type is unchanged.

One edge needs care on the caller's side. Copying from another record, as in a.LP = b.LP, counts as an assignment even if b never had a value, because the getter hands over a plain 0. That gives the same output as today, so it is no regression, but it means the fix only helps where a member is truly left alone. I also want to confirm that the receiving import accepts records without these elements; it probably does, given that the text elements are already optional in the same record.

Several comments become false and have to move with the code. The file header says int and decimal members always appear with 0 when unset, the numerator comment says its element is always emitted, the LP comment says it is written even when unset, and the quotation comment says both values appear as 0. I reword these, and I keep the remarks about the culture-independent decimal mark and about reading LP, which stay true.

A test should serialize an empty ZapisKb and assert that none of the six elements is present, then assign 0 to each and assert that all six are. A third case should deserialize a record containing KWOTA 0 but no LP, check that both properties read as 0, and serialize it again to see KWOTA present and LP missing. It is worth covering every member separately, because a misspelt ShouldSerialize name compiles without complaint and simply has no effect.

@@ -3,9 +3,11 @@
  * emitted in ascending Order rather than declaration order, and text values are
  * XmlCDataSectionDoCSV nodes that can also write themselves as CSV fields. Twelve members are
  * marked XmlIgnore and take no part in reading or writing despite their XmlElement settings.
- * Reference-typed members left null are left out of the output, while int and decimal members
- * always appear, with 0 when unset. Once any member has an Order, the serializer requires one on
- * every element member, so new members need one too.
+ * Reference-typed members left null are left out of the output, and so are int and decimal members
+ * that were never assigned: each keeps its value in a nullable field, and a ShouldSerialize method,
+ * which the serializer finds by name, reports whether it was set. An assigned 0 is written. Once
+ * any member has an Order, the serializer requires one on every element member, so new members
+ * need one too.
  */
 namespace SelroTro.ObiektyDanych.EksportComarchOptima.v3.wezly
 {
@@ -46,21 +48,43 @@
         public XmlCDataSectionDoCSV NUMERATOR_REJESTR { get; set; }
 
         /// <summary>
-        /// Being an int, this element is always emitted, as 0 when never assigned, unlike the CDATA
-        /// members around it, which vanish when null.
+        /// Reads as 0 when never assigned, but is then left out of the XML, like the CDATA members
+        /// around it, which vanish when null. A 0 that was assigned is written.
         /// </summary>
         [System.Xml.Serialization.XmlElement("NUMERATOR_NUMER_NR_ZAPISU", typeof(int), Order = 7)]
-        public int NUMERATOR_NUMER_NR_ZAPISU { get; set; }
+        public int NUMERATOR_NUMER_NR_ZAPISU
+        {
+            get { return numeratorNumerNrZapisu ?? 0; }
+            set { numeratorNumerNrZapisu = value; }
+        }
+
+        private int? numeratorNumerNrZapisu;
+
+        public bool ShouldSerializeNUMERATOR_NUMER_NR_ZAPISU()
+        {
+            return numeratorNumerNrZapisu.HasValue;
+        }
 
         [System.Xml.Serialization.XmlElement("NUMER_OBCY_ZAPISU", typeof(XmlCDataSectionDoCSV), Order = 8)]
         public XmlCDataSectionDoCSV NUMER_OBCY_ZAPISU { get; set; }
 
         /// <summary>
-        /// LP is also an int, so it is written even when unset; when reading, an absent LP stays 0
-        /// and a non-numeric one makes the serializer throw.
+        /// LP is written only when it was assigned; when reading, an absent LP stays unassigned and
+        /// reads as 0, and a non-numeric one makes the serializer throw.
         /// </summary>
         [System.Xml.Serialization.XmlElement("LP",typeof(int), Order = 9)]
-        public int LP { get; set; }
+        public int LP
+        {
+            get { return lp ?? 0; }
+            set { lp = value; }
+        }
+
+        private int? lp;
+
+        public bool ShouldSerializeLP()
+        {
+            return lp.HasValue;
+        }
 
         /// <summary>
         /// Plain string members such as TYP are written as ordinary escaped text, not as CDATA, and
@@ -73,7 +97,18 @@
         /// Brutto
         /// </summary>
         [System.Xml.Serialization.XmlElement("KWOTA",typeof(decimal), Order = 11)]
-        public decimal KWOTA { get; set; }
+        public decimal KWOTA
+        {
+            get { return kwota ?? 0m; }
+            set { kwota = value; }
+        }
+
+        private decimal? kwota;
+
+        public bool ShouldSerializeKWOTA()
+        {
+            return kwota.HasValue;
+        }
 
         /// <summary>
         /// WALUTA_DOK is a public field declared before WALUTA, yet its Order 13 places it after
@@ -91,14 +126,36 @@
 
         /// <summary>
         /// NOTOWANIE_WALUTY_ILE and NOTOWANIE_WALUTY_ZA_ILE are decimals written through
-        /// XmlConvert, so a period is the decimal mark regardless of machine culture, and both
-        /// appear as 0 when not set.
+        /// XmlConvert, so a period is the decimal mark regardless of machine culture. Each is left
+        /// out when not set, so a record without a quotation does not claim one of 0 per 0 units.
         /// </summary>
         [System.Xml.Serialization.XmlElement("NOTOWANIE_WALUTY_ILE", typeof(decimal), Order = 15)]
-        public decimal NOTOWANIE_WALUTY_ILE { get; set; }
+        public decimal NOTOWANIE_WALUTY_ILE
+        {
+            get { return notowanieWalutyIle ?? 0m; }
+            set { notowanieWalutyIle = value; }
+        }
+
+        private decimal? notowanieWalutyIle;
+
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ILE()
+        {
+            return notowanieWalutyIle.HasValue;
+        }
 
         [System.Xml.Serialization.XmlElement("NOTOWANIE_WALUTY_ZA_ILE", typeof(decimal), Order = 16)]
-        public decimal NOTOWANIE_WALUTY_ZA_ILE { get; set; }
+        public decimal NOTOWANIE_WALUTY_ZA_ILE
+        {
+            get { return notowanieWalutyZaIle ?? 0m; }
+            set { notowanieWalutyZaIle = value; }
+        }
+
+        private decimal? notowanieWalutyZaIle;
+
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ZA_ILE()
+        {
+            return notowanieWalutyZaIle.HasValue;
+        }
 
         [System.Xml.Serialization.XmlElement("DATA_KURSU", typeof(XmlCDataSectionDoCSV), Order = 17)]
         public XmlCDataSectionDoCSV DATA_KURSU { get; set; }
@@ -108,7 +165,18 @@
         /// other, so each needs its own value.
         /// </summary>
         [System.Xml.Serialization.XmlElement("KWOTA_PLN", typeof(decimal), Order = 18)]
-        public decimal KWOTA_PLN { get; set; }
+        public decimal KWOTA_PLN
+        {
+            get { return kwotaPln ?? 0m; }
+            set { kwotaPln = value; }
+        }
+
+        private decimal? kwotaPln;
+
+        public bool ShouldSerializeKWOTA_PLN()
+        {
+            return kwotaPln.HasValue;
+        }
 
 
         /// <summary>
